The side-scrolling option chooser always wraps: pressing next on the last item jumps to the first, and pressing previous on the first jumps to the last. That suits short cyclic choices, but for ordered settings such as screen resolutions or quality levels the jump from the highest to the lowest value is surprising. The player also has no sign that an end has been reached.

Lists should be able to opt out of wrapping. Such a list should stop at its first and last items and disable whichever button cannot step. Every existing list should keep wrapping exactly as it does today.

Today the two click handlers step with modular arithmetic. OnPreviousClick sets the index to (_currentIndex + _items.Count - 1) % _items.Count, and OnNextClick sets it to (_currentIndex + 1) % _items.Count. Each then fires its delegate list, but only when there is more than one item. Nothing ever stops at an end, and the buttons are never told about the list's state, so they always look clickable. The class comment even promises that the buttons "wrap around at the ends", so wrapping is built into the component's contract rather than being a setting.

The cause is simply that there is no switch. I want a serialized flag that defaults to true, so that every list already placed in scenes, and every list the options screen fills, keeps behaving as before. The options screen fills its lists with ClearItems, AddItem and SetCurrentItemForValue or SetCurrentIndex, and reads them back with GetCurrentItemValue. None of that has to change. I'll store the flag in a private [SerializeField] field named _wrapAround and expose it as a public WrapAround property. That way it can be set in the inspector, and a script that changes it at runtime gets the buttons refreshed right away. A plain public field would not be enough for that second case.

For the stepping itself I don't need a second formula. When wrapping is off and previous is allowed, _currentIndex is above 0, so (_currentIndex + Count - 1) % Count is just _currentIndex - 1. The same holds for next below the last index. So I keep both expressions and change only the guard. I'll add two public read-only properties, CanSelectPrevious and CanSelectNext. Both require more than one item. When wrapping is off, previous also requires _currentIndex > 0 and next requires _currentIndex < _items.Count - 1. The handlers check these in place of the bare _items.Count > 1 test. With wrapping on, both reduce to exactly that old test, so the events fire in the same cases as now.

Here is an example. With three items and the third one showing (index 2), pressing next today sets the index to (2 + 1) % 3 = 0, shows the first item's text and runs OnSelectNext. With the default the result is the same. With WrapAround off, CanSelectNext is false because 2 is not below 2, so nothing changes and no event fires. The mirror case is the first item (index 0) with previous pressed. Today that gives (0 + 3 - 1) % 3 = 2. With wrapping off it does nothing.

Disabling the buttons is the visible half of the feature. NGUI's UIButton has an isEnabled property that greys the button out and stops it reacting. A private UpdateButtonStates sets PreviousButton.isEnabled from CanSelectPrevious and NextButton.isEnabled from CanSelectNext, but only when wrapping is off. When wrapping is on it leaves the buttons alone. That matters because a wrapping list must not have its buttons' state changed behind the back of whatever else in the UI controls them; today the component never touches isEnabled, and the default should keep it that way. The one exception is switching WrapAround from off to on at runtime. Then the setter re-enables both buttons, because it was this component that disabled them.

UpdateButtonStates has to run whenever the index or the item count changes. SetCurrentIndex covers every step, as well as SetCurrentItemForValue and explicit index setting. ClearItems empties the list, so in non-wrapping mode both buttons go disabled. AddItem already routes the first item through SetCurrentIndex(0). Later additions don't move the index but can make next steppable. For example, with one item and index 0, adding a second must enable next. So AddItem refreshes the states in its else branch. Awake also runs it once after hooking the listeners, so a non-wrapping list that starts empty shows both buttons disabled from the start.

There are some edge cases. With a single item, both properties stay false whether or not wrapping is on, which matches the existing "a single item has nowhere to step to" guard. An empty list still can't be indexed by SetCurrentIndex; Clamp with an upper bound of -1 gives -1. That is existing behaviour, and this task does not touch it. The new code never indexes _items itself, and with no items it only reads the count, so UpdateButtonStates is safe to call on an empty list from Awake and ClearItems.

I considered a different approach: leave the buttons active at the ends and silently do nothing when they are pressed. That would be a smaller change, but it leaves the player pressing a button that seems broken, which is the second half of the complaint. I also considered toggling the buttons' GameObjects off. That would shift NGUI layouts and fight with anything else that hides the chooser, whereas isEnabled is the control's own disabled state.

The class summary has to change, because "wrap around at the ends" stops being unconditional. It should say that wrapping is the default and describe what happens when it is off. The rest of its description, including when OnSelectPrevious and OnSelectNext run, stays true.

A test should pin down that with the default flag a three-item list goes from index 2 to 0 on next and from 0 to 2 on previous, firing the matching event each time. With WrapAround false, the same presses at the ends must leave the label and value unchanged, fire no event, and leave the relevant button's isEnabled false. The other button must stay enabled. Stepping into the middle index should enable both. Turning WrapAround back on must re-enable both buttons, and adding a second item to a non-wrapping single-item list must enable next.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// An option chooser that shows one item at a time, with previous and next buttons that step
-    /// through the items and wrap around at the ends. Each item is a display text and the value it
-    /// stands for; OnSelectPrevious / OnSelectNext run after a step has changed the item.
+    /// through the items. By default the steps wrap around at the ends; with WrapAround off they
+    /// stop at the first and last item and the button that cannot step is disabled. Each item is a
+    /// display text and the value it stands for; OnSelectPrevious / OnSelectNext run after a step
+    /// has changed the item.
     /// </summary>
     public class UISideScrollingList : MonoBehaviour
     {
@@ -26,12 +28,44 @@
         private readonly List<Item> _items = new List<Item>();
         private int _currentIndex;
 
+        [SerializeField]
+        private bool _wrapAround = true;
+
         public int ItemCount { get { return _items.Count; } }
+
+        /// <summary>
+        /// Whether stepping past the last item goes to the first one and the other way round.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _wrapAround; }
+            set
+            {
+                _wrapAround = value;
+                if (_wrapAround)
+                {
+                    PreviousButton.isEnabled = true;
+                    NextButton.isEnabled = true;
+                }
+                UpdateButtonStates();
+            }
+        }
+
+        public bool CanSelectPrevious
+        {
+            get { return _items.Count > 1 && (_wrapAround || _currentIndex > 0); }
+        }
+
+        public bool CanSelectNext
+        {
+            get { return _items.Count > 1 && (_wrapAround || _currentIndex < _items.Count - 1); }
+        }
 
         void Awake()
         {
             UIEventListener.Get(PreviousButton.gameObject).onClick += OnPreviousClick;
             UIEventListener.Get(NextButton.gameObject).onClick += OnNextClick;
+            UpdateButtonStates();
         }
 
         public void AddItem(string text, object value)
@@ -42,6 +76,10 @@
             {
                 SetCurrentIndex(0);
             }
+            else
+            {
+                UpdateButtonStates();
+            }
         }
 
         public void ClearItems()
@@ -49,12 +87,14 @@
             _items.Clear();
             _currentIndex = 0;
             ItemLabel.text = string.Empty;
+            UpdateButtonStates();
         }
 
         public void SetCurrentIndex(int index)
         {
             _currentIndex = Mathf.Clamp(index, 0, _items.Count - 1);
             ItemLabel.text = _items[_currentIndex].Text;
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -77,8 +117,8 @@
 
         private void OnPreviousClick(GameObject go)
         {
-            // A single item has nowhere to step to.
-            if (_items.Count > 1)
+            // A single item has nowhere to step to, and without wrapping neither has the first.
+            if (CanSelectPrevious)
             {
                 SetCurrentIndex((_currentIndex + _items.Count - 1) % _items.Count);
                 EventDelegate.Execute(OnSelectPrevious);
@@ -87,11 +127,21 @@
 
         private void OnNextClick(GameObject go)
         {
-            if (_items.Count > 1)
+            if (CanSelectNext)
             {
                 SetCurrentIndex((_currentIndex + 1) % _items.Count);
                 EventDelegate.Execute(OnSelectNext);
             }
         }
+
+        private void UpdateButtonStates()
+        {
+            // Wrapping lists leave their buttons as they are.
+            if (!_wrapAround)
+            {
+                PreviousButton.isEnabled = CanSelectPrevious;
+                NextButton.isEnabled = CanSelectNext;
+            }
+        }
     }
 }
